The key-interaction panel lists the whole backpack in its usual order, although it only takes passive items. With a countdown running, the player has to hunt for a usable item and learns of a wrong pick only by clicking it. Passive items should come first, with everything else after them in the existing order. If there are none when the grid is built, or the last one disappears before the interaction has a result, the player should be told. The detail panel should follow the selected cell when the slots refresh. Clicking a slot without an item should give the same refusal as a wrong item.

The panel has one acceptance rule, and it lives in a single place: OnSlotClick compares the type of the clicked item with Color_TextType.PassiveInteraction and answers anything else with the tip 请选择被动道具. Nothing before the click knows about that rule. InitSlots takes the list from BackpackLogicManager and passes it straight to CreateGrid, and OnUpdateSlots takes the same list and passes it straight to UpdateGrid. The player therefore sees the backpack as the manager orders it, with no hint about what will work.

That is awkward because the panel also shows a countdown. Scanning a mixed backpack costs time, and the only feedback is a refusal after a wrong guess. If the backpack holds nothing suitable, no tip says so, and the player can only find out by clicking through the slots. The knowledge needed to help already sits in this class, so this is where the ordering belongs.

I consider two ways to use the rule earlier. One is to hide everything that is not accepted. The other is to keep every slot and move the accepted ones to the front. Hiding gives a shorter list, and then both the grid's handling of a changing cell count and the look of an almost empty panel become questions for code outside this class. Reordering keeps the count identical to what the manager returns, so CreateGrid and UpdateGrid receive lists of the same length as today. I choose reordering.

The order has to be stable within each group, because players remember where things are. A comparison sort with List.Sort does not promise that, so I walk the manager's list once, collect accepted and other slots separately, and append the second list to the first. This also produces a fresh list. Sorting the returned list in place could disturb the manager's own order if it hands out its live collection, which it may well do.

Take a backpack with an ordinary item A, a passive item B, an empty slot C and a passive item D. Under the present lines the grid gets A, B, C, D. Under the new ones it gets B, D, A, C, and _acceptedCount is 2. A backpack with only A and C keeps the order A, C and yields a count of 0, which is what triggers the new message at the end of InitSlots.

Applying the rule to every slot changes what it has to tolerate. At present the check runs only on a clicked slot and dereferences _goodInstanceData and cfgData directly. Run over the whole backpack, it will meet slots that probably carry no item data, and one such slot must not stop the grid from being built. IsAccepted therefore treats missing data as not accepted. OnSlotClick uses the same method, so a click on a slot like C ends in the existing refusal tip instead of failing on the dereference. Sharing one predicate also means the order on screen and the answer to a click cannot drift apart.

Reordering brings a gap in the detail panel into focus. Apart from OnSlotExit, details are refreshed only from the SelectedIndex subscription, which passes through DistinctUntilChanged. When the slots refresh, the item under a selected cell can change while the index stays put. Suppose index 0 is selected and shows B, and then B leaves the backpack. After the refresh cell 0 holds D, the index is still 0, nothing is emitted, and the details keep describing B. The weakness exists without reordering, but moving items between positions makes it more likely to show.

So OnUpdateSlots refreshes the details itself once it has updated the cells. The sequence matters: the selected slot has to be read after UpdateGrid, otherwise the lookup would use the id of the previous item. The body of the existing subscription becomes RefreshDetails, and the id lookup it shares with OnSlotExit becomes ShowDetails. OnSlotExit still displays the slot that was passed in, through the same manager call as before.

There is one timing trap. The header says OnInject subscribes view updates to the model's reactive values, and VisibleSlots probably emits its current value as soon as it is subscribed. At that moment the grid has not been created, and asking AllGridViews()[0] for a selection could fail where today's path never touches it. I know that a test invokes OnInject by reflection with just a model, so that path has to stay as undemanding as it is. The _gridReady flag, set at the end of InitSlots, keeps selection and message handling out of any earlier update.

The message needs restraint as well. Showing it on every refresh with no accepted item would nag, so OnUpdateSlots shows it only when the count goes from above zero to zero. InitSlots covers the opening case separately. I compare against the previous count and do not keep an extra "already shown" flag, since the count is stored anyway and a second piece of state could fall out of step.

A further case is the player using the last passive item successfully. The backpack may then drop that item and emit an update while this presenter is still subscribed, and a message about having no usable item would land on top of a success. Requiring Result to be still None rules this out. IsOpen looks like an alternative, but Result expresses the condition directly: as soon as an outcome exists, advice on which item to choose is pointless.

Some things deserve a check in the surrounding code. UpdateGrid presumably assigns models to cells by position, which is what makes a reordered list appear in the new order. Clicks deliver an InventoryGoodsSlotModel, and details are looked up by _id, so neither path here relies on the slot's place in the backpack. Should other code map a cell index back to a backpack position, it would need attention, though nothing in these methods does so.

Tests should pin the order for the mixed backpack above, including that A still precedes C and that the manager's list is left alone. They should cover the opening message with no passive items, its single appearance when the last one vanishes, and its absence once Result is set. An update before InitSlots must refresh the cells without reading the selection, and an update with an unchanged index must show the new item's details. Finally, clicking an empty slot should give 请选择被动道具 and leave Result at None.

@@ -1,9 +1,10 @@
 /*
  * Presents a key-interaction panel that shows a countdown, an interrupted flag and the backpack
  * slots, and closes once an item is accepted. OnInject subscribes view updates to the model's
- * reactive values and routes slot clicks to OnSlotClick. InitSlots builds the backpack grid and
- * refreshes the detail panel when the selection changes. Every subscription goes into one shared
- * CompositeDisposable.
+ * reactive values and routes slot clicks to OnSlotClick. InitSlots builds the backpack grid with
+ * the accepted items in front and shows the details of the selected slot. Later slot updates keep
+ * that order, refresh the details and tell the player when no accepted item is left. Every
+ * subscription goes into one shared CompositeDisposable.
  */
 using De.Base;
 using De.Input;
@@ -19,7 +20,14 @@
     private KeyInteractionPanelModel _model;
     private KeyInteractionPanelView  _view;
 
+    private const string NoAcceptedItemTip = "背包中没有可用的被动道具";
+
+    // Backpack slots in display order: accepted items first, then everything else.
     private System.Collections.Generic.List<InventoryGoodsSlotModel> _slotModels;
+    // How many entries at the front of _slotModels this interaction accepts.
+    private int _acceptedCount;
+    // True once InitSlots has built the grid, so that there is a selection to read.
+    private bool _gridReady;
     /// <summary>
     /// Holds every subscription made in OnInject and InitSlots, so one disposal releases them all.
     /// </summary>
@@ -67,8 +75,7 @@
 
     private void InitSlots()
     {
-        _slotModels = SMEventManager.GetLogicManager<BackpackLogicManager>()
-                    .GetBackpackSlotModelList();
+        LoadSlotModels();
         // Each created cell gets its model's data and is put into the KeyInteraction slot state.
         UIHelper.CreateGrid<InventoryGoodsSlot>(
             _view.InfoPanelView.BackpackView().ItemContentRoot.RectTransform,
@@ -82,23 +89,75 @@
         // 监听选中变化，刷新右侧详情面板
         _disposable.Add(m_View.AllGridViews()[0].SelectedIndex
             .DistinctUntilChanged()
-            .Subscribe(_ =>
-            {
-                var selected = m_View.AllGridViews()[0].GetSelectedGoodsSlot();
-                if (selected != null)
-                    _view.InfoPanelView.UpdatePanel(
-                        SMEventManager.GetLogicManager<BackpackLogicManager>()
-                                     .GetBackpackSlotModel(selected._model._id));
-            }));
+            .Subscribe(_ => RefreshDetails()));
+
+        _gridReady = true;
+        if (_acceptedCount == 0)
+            SMEventManager.ShowTip(NoAcceptedItemTip);
     }
 
     private void OnUpdateSlots()
     {
         // Each VisibleSlots emission ignores its value and reloads the whole list from the
         // backpack manager.
-        _slotModels = SMEventManager.GetLogicManager<BackpackLogicManager>()
-                    .GetBackpackSlotModelList();
+        var hadAccepted = _acceptedCount > 0;
+        LoadSlotModels();
         m_View.InfoPanelView.BackpackView().UpdateGrid(_slotModels);
+
+        // An emission can arrive before InitSlots, when there is no selection to read yet.
+        if (!_gridReady)
+            return;
+
+        // The selected cell may hold another item now although its index is unchanged.
+        RefreshDetails();
+
+        // Once there is a result, the player no longer has an item to choose.
+        if (hadAccepted && _acceptedCount == 0 && _model.Result.Value == KeyInteractionResult.None)
+            SMEventManager.ShowTip(NoAcceptedItemTip);
+    }
+
+    /// <summary>
+    /// Reloads the backpack slots with the accepted items in front. Both groups keep the backpack
+    /// order, and the manager's own list is left untouched.
+    /// </summary>
+    private void LoadSlotModels()
+    {
+        var accepted = new System.Collections.Generic.List<InventoryGoodsSlotModel>();
+        var others   = new System.Collections.Generic.List<InventoryGoodsSlotModel>();
+        foreach (var slotModel in SMEventManager.GetLogicManager<BackpackLogicManager>()
+                    .GetBackpackSlotModelList())
+        {
+            if (IsAccepted(slotModel))
+                accepted.Add(slotModel);
+            else
+                others.Add(slotModel);
+        }
+
+        _acceptedCount = accepted.Count;
+        accepted.AddRange(others);
+        _slotModels = accepted;
+    }
+
+    // 只接受被动道具；a slot without item data is never accepted.
+    private static bool IsAccepted(InventoryGoodsSlotModel slotModel)
+    {
+        return slotModel._goodInstanceData is { } goods
+            && goods.cfgData is { } cfg
+            && cfg.type == (int)Color_TextType.PassiveInteraction;
+    }
+
+    private void RefreshDetails()
+    {
+        var selected = m_View.AllGridViews()[0].GetSelectedGoodsSlot();
+        if (selected != null)
+            ShowDetails(selected._model);
+    }
+
+    private void ShowDetails(InventoryGoodsSlotModel slotModel)
+    {
+        m_View.InfoPanelView.UpdatePanel(
+            SMEventManager.GetLogicManager<BackpackLogicManager>()
+                         .GetBackpackSlotModel(slotModel._id));
     }
 
     // ── 交互回调 ──────────────────────────────────────────────
@@ -119,7 +178,7 @@
     private void OnSlotClick(InventoryGoodsSlotModel slotModel)
     {
         // 检查是否符合要求：只接受被动道具
-        if (!(slotModel._goodInstanceData.cfgData.type == (int)Color_TextType.PassiveInteraction))
+        if (!IsAccepted(slotModel))
         {
             SMEventManager.ShowTip("请选择被动道具");
             return;
@@ -137,8 +196,6 @@
 
     private void OnSlotExit(InventoryGoodsSlotModel slotModel)
     {
-        m_View.InfoPanelView.UpdatePanel(
-            SMEventManager.GetLogicManager<BackpackLogicManager>()
-                         .GetBackpackSlotModel(slotModel._id));
+        ShowDetails(slotModel);
     }
 }
